The king's rat count can drift out of step with the rats actually in the scene. If the same rat is handed over twice, or an object that is not one of the waiting rats is passed in, it still counts, and the quest can complete while a rat is still out in the world. When a save is loaded with stone1 already taken but fewer than two rats, the king is marked complete yet one rat stays stranded. A stored count above two breaks loading outright. The count should always match the rats the king really holds.

The king tracks quest progress with two values, `curstate` and `curRatNumber`. `init` rebuilds them from saved data, and `increaseRat` advances them during play. The scene is drawn from the count alone. The first `curRatNumber` entries of `Rat` are shown at the king, and the matching `RatOnSpace` entries are hidden. Anything that lets the count disagree with the rats actually delivered therefore shows up in the world and, through the save, persists.

In `increaseRat` the count goes up before anything is checked about the argument. The loop over `RatOnSpace` only hides a matching object. It does not check that the object is one of the waiting rats, or that it has not already been brought. So `increaseRat(RatOnSpace[0])` called twice in the `beforecomplete` state reaches `curRatNumber == 2` and switches to `aftercomplete`. The completion conversation starts and the gem appears, but `RatOnSpace[1]` is still active. After that the state guard rejects every further call, so that rat can never be brought in.

`init` has two related ordering problems. First, the stone1 check runs after the line that forces the count to `maxrat` for `aftercomplete`. Take `init(beforecomplete, 1)` with stone1 already `me`. The state becomes `aftercomplete`, but the count stays 1. The after-mission bubble shows, only `Rat[0]` sits with the king, and `RatOnSpace[1]` stays visible. Because the state is `aftercomplete`, `increaseRat` refuses that rat forever. FileManager saves `curRatNumber` back as 1, so the mismatch survives every later save.

Second, the raw `RatNumber` is never bounded. A saved value of 3 with `beforecomplete` keeps the count at 3, and the state flips to `aftercomplete`. The second loop then runs `i` from 0 to 2 and indexes `Rat[2]`. Scene2Story builds both arrays with two entries, so that throws and loading stops partway. A negative value is harmless for the loops, but it is still a count the quest cannot represent.

For `init` I clamp `RatNumber` into 0..`maxrat` first, using `Mathf.Clamp`, which UnityEngine already provides. Then I move the stone1 check ahead of the two existing reconciliation lines. That way a stone-forced completion also forces the count to `maxrat`, just as an explicit `aftercomplete` does. The outcomes become: `init(beforecomplete, 3)` gives count 2, state `aftercomplete`, both `Rat` shown and both `RatOnSpace` hidden. `init(beforecomplete, 1)` with stone1 at `me` gives count 2 and both rats at the king. The documented example, `init(beforecomplete, 1)` with stone1 at none, is unchanged. The gem and speech-bubble logic needs no change, because it already reads only the final `curstate` and stone1.

For `increaseRat` I considered testing `activeSelf` on the matched rat, since a delivered rat is deactivated. I decided against it, because whatever calls `increaseRat` probably moves or hides the rat itself around the drop, and that could make a first delivery look like a repeat. Instead I keep a private `bool` per `RatOnSpace` entry recording whether it has been delivered. `init` rebuilds this array and marks the first `curRatNumber` entries, the same entries it hides. `increaseRat` finds the index of the passed object and returns early if there is no match or if that index is already marked. Otherwise it marks the index and only then increments. The existing loop still does the hiding, so its behaviour for a valid rat is unchanged. The array is not serialised, so the stored format of `KingState` and `KingRatNumber` stays as it is.

`increaseRat` could be reached before `init` has run, for example in a scene built directly by the story setup. For that case I create the array lazily when it is missing or sized differently from `RatOnSpace`. That start assumes nothing has been delivered yet, which should hold for a fresh scene. FileManager probably calls `init` on every load anyway. I also change the completion test from `== maxrat` to `>= maxrat`. With the new guard the count cannot pass `maxrat`, so this changes nothing today, but it keeps completion reachable if the arrays ever hold more entries than the quest needs.

Both comments need updating. The `init` summary must say that the count is clamped and that stone1 forcing completion also forces the count to 2. The `increaseRat` summary must say that each waiting rat counts once, and that unknown objects are ignored.

Tests should pin down four cases. Calling `increaseRat` twice with the same `RatOnSpace` entry leaves the count at 1 and the state at `beforecomplete`. Calling it with an object that is not in `RatOnSpace` changes nothing. `init(beforecomplete, 1)` with stone1 set yields `aftercomplete` with `curRatNumber` 2 and both `RatOnSpace` inactive. `init(beforecomplete, 3)` completes without throwing.

@@ -33,21 +33,25 @@
 	public GameObject[] Rat;
 	public GameObject[] RatOnSpace;
 
+	// Which RatOnSpace entries have already been handed to the king.
+	bool[] ratDelivered;
+
 	
 	/// <summary>
-	/// The three inputs are reconciled. aftercomplete forces the count to 2, a count of 2 or more
-	/// forces aftercomplete, and any stone1 state other than none also forces aftercomplete. For
-	/// example, init(beforecomplete, 1) with stone1 at none shows Rat[0], hides RatOnSpace[0] and
-	/// leaves RatOnSpace[1] visible.
+	/// The three inputs are reconciled. The count is clamped to 0..2, any stone1 state other than
+	/// none forces aftercomplete, aftercomplete forces the count to 2, and a count of 2 forces
+	/// aftercomplete. For example, init(beforecomplete, 1) with stone1 at none shows Rat[0], hides
+	/// RatOnSpace[0] and leaves RatOnSpace[1] visible, while the same call with stone1 taken puts
+	/// both rats at the king.
 	/// </summary>
 	public void init(State state,int RatNumber){
 		curstate = state;
-		curRatNumber = RatNumber;
-		if (curstate == State.aftercomplete) curRatNumber = maxrat;
-		if (curRatNumber >= maxrat) curstate = State.aftercomplete;
+		curRatNumber = Mathf.Clamp(RatNumber, 0, maxrat);
 		if( Singleton<StoneState>.Instance.getStoneState("stone1") != stoneState.STONESTATE.none ){
 			curstate = State.aftercomplete;
 		}
+		if (curstate == State.aftercomplete) curRatNumber = maxrat;
+		if (curRatNumber >= maxrat) curstate = State.aftercomplete;
 		
 		if(curstate== State.aftercomplete &&Singleton<StoneState>.Instance.getStoneState("stone1") == stoneState.STONESTATE.none){
 			gem.SetActive(true);
@@ -68,6 +72,7 @@
 			speak_afterMisstion.SetActive(true);
 		}
 
+		ratDelivered = new bool[RatOnSpace.Length];
 		for (int i = 0; i < maxrat; i++) {
 			RatOnSpace[i].SetActive(true);
 			Rat[i].SetActive(false);
@@ -76,6 +81,7 @@
 		for (int i = 0; i < curRatNumber; i++) {
 			Rat[i].SetActive(true);
 			RatOnSpace[i].SetActive(false);
+			ratDelivered[i] = true;
 		}
 
 
@@ -113,12 +119,25 @@
 
 	/// <summary>
 	/// Rats are counted only while the quest is active, so rats arriving before the first meeting
-	/// or after completion are ignored. Reaching 2 switches to aftercomplete at once, so any later
-	/// call returns early.
+	/// or after completion are ignored. Each rat waiting in RatOnSpace counts once: an object that
+	/// is not one of them, or a rat already brought, is ignored. Reaching 2 switches to
+	/// aftercomplete at once, so any later call returns early.
 	/// </summary>
 	public void increaseRat(GameObject rat){
 
 		if(curstate != State.beforecomplete )return;
+		if( ratDelivered == null || ratDelivered.Length != RatOnSpace.Length ){
+			ratDelivered = new bool[RatOnSpace.Length];
+		}
+		int index = -1;
+		for (int i = 0; i < RatOnSpace.Length; i++) {
+			if( RatOnSpace[i] == rat ){
+				index = i;
+				break;
+			}
+		}
+		if( index < 0 || ratDelivered[index] ) return;
+		ratDelivered[index] = true;
 		curRatNumber ++;
 		foreach( GameObject R in RatOnSpace ){
 			if( R == rat ){
@@ -135,7 +154,7 @@
 			Rat [i].SetActive (true);
 		}
 
-		if (curRatNumber == maxrat) {
+		if (curRatNumber >= maxrat) {
 			curstate = State.aftercomplete;
 			Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y,0.6f);
 			Singleton<UIDraggableCamera>.Instance.fixcam();
